Dragging a zoomed image moves it in both directions at once, so a slightly unsteady hand shifts the view sideways while the user tries to follow a vertical feature, and the reverse. Holding Shift while dragging with the mouse button down should keep the view moving only along the direction the drag has mostly gone. Dragging without Shift must behave as it does today.

The drag code turns the distance from InitialClickPosition to the current pointer into diffX and diffY, then adds each, scaled by its own divisor, to InitialPan and InitialScroll. Both axes always count, so any sideways wobble ends up in pan even when the user only wants to scroll. The wheel path already separates the axes, because Shift there means left and right only, but a drag has no such choice.

I want Shift to hold the drag to its main axis. The Shift check already exists as _IsPanning, so I reuse it and widen its comment, which speaks only of the wheel. The handler reads the keyboard itself, so HandleMouseMove keeps its signature; the composite and live displays both call it with the event, themselves and false, and they gain the behaviour untouched. A settable property would need those displays to change before anyone benefited. Giving Shift its wheel meaning, horizontal only, would leave no way to hold a drag vertical, so I let the movement itself pick the axis.

Take a click at (100, 100), a pointer at (105, 140), a multiplier of 1, and divisors of 200 and 100. Today diffX is 5 and diffY is 40, so pan moves by 0.025 and scroll by 0.4. With Shift held, the movement becomes (0, 40), pan stays at InitialPan and scroll still moves by 0.4. For a pointer at (160, 112), today's result is 0.3 of pan and 0.12 of scroll; with Shift it is 0.3 of pan and scroll stays at InitialScroll. Without Shift the sums are the same as now, since the vector subtraction gives the same two differences before the rounding.

Because everything is measured from the original click, the choice can be made afresh on each move with no extra state. Pressing Shift halfway through a drag brings the weaker axis back to where the drag began, and letting go returns the view to following the pointer on both axes. If the pointer crosses the diagonal, the axis switches. An exact tie goes to horizontal, so the result is always defined. I compare raw pointer distances rather than the scaled ones, because the user judges direction by the hand movement. I also require MouseIsDown: panning can probably also be driven by a held key alone, and if that key were Shift, locking would take free movement away from it. Whether another tool already gives Shift plus drag a meaning still has to be checked.

A test should pin the axis choice for a mostly horizontal movement, a mostly vertical one, negative distances and a tie, and that the kept component comes through unaltered. The helper is private and the Shift state comes from the live keyboard, so the full path probably needs a check by hand: drag with Shift, press and release it midway, and drag without it.

@@ -111,12 +111,26 @@
 
         /// <summary>
         /// Helper function to determine if we are using the wheel mouse with 
-        /// the SHIFT key pressed
+        /// the SHIFT key pressed, or dragging with it pressed
         /// </summary>
         /// <returns></returns>
         private static bool _IsPanning()
         {
             return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        }
+
+        /// <summary>
+        /// Helper function to keep only the larger component of a drag movement,
+        /// a tie counts as horizontal
+        /// </summary>
+        /// <param name="movement">distance from the original click</param>
+        /// <returns>the movement along its main axis</returns>
+        private static Vector _LimitToMainAxis(Vector movement)
+        {
+            if (Math.Abs(movement.X) >= Math.Abs(movement.Y))
+                return new Vector(movement.X, 0);
+
+            return new Vector(0, movement.Y);
         }
 
         /// <summary>
@@ -190,8 +204,18 @@
                         divisor2 = _zoomControl.Thumbnail.Height;
                     }
 
-                    double diffX = Math.Round(multiplier * (currentPosition.X - _zoomControl.InitialClickPosition.X));
-                    double diffY = Math.Round(multiplier * (currentPosition.Y - _zoomControl.InitialClickPosition.Y));
+                    Vector movement = currentPosition - _zoomControl.InitialClickPosition;
+
+                    // SHIFT holds a mouse button drag to one axis. The axis is chosen again on every
+                    // move, so SHIFT can be pressed or released in the middle of a drag. Panning with
+                    // only the key held is never limited.
+                    if (_zoomControl.MouseIsDown && _IsPanning())
+                    {
+                        movement = _LimitToMainAxis(movement);
+                    }
+
+                    double diffX = Math.Round(multiplier * movement.X);
+                    double diffY = Math.Round(multiplier * movement.Y);
                     double pan = _zoomControl.InitialPan + diffX / divisor1;
                     double scroll = _zoomControl.InitialScroll + diffY / divisor2;
                     // The limits are applied by the zoom control, so pan and scroll here may go
